Once the card progress table is blocked, an entry can no longer even be copied: the copy constructor throws the static-table error although the copy is a new object and the table stays untouched. Nor is there any way to try out different numbers, say a discounted upgrade price, on the basis of a real entry.

Copying an entry should work whether or not the table is blocked, and callers should also be able to get an independent copy whose values they may change at any time. Table entries and ordinary copies must stay protected exactly as today, with the same error.

The protection in this class hangs on one global flag. Every setter reads `Ccard_progressDAO.blocked` and throws an `ArgumentException` with parameter name `estatica` when it is true. That is a sound way to stop code from altering a static table after it has been filled, but the check asks only about the table's state. It never asks whether the object being written to has anything to do with the table.

The copy constructor is where this hurts most. It assigns `id = o.id` and then the other seven values through the guarded properties, so with the flag set its very first assignment throws. The source is only read and the target is a brand new object, yet the caller is told that a static table may not be changed. The comment above the constructor admits as much: a copy can be made only while unblocked.

Getting past the constructor would not be enough. Suppose a copy is made before blocking, and the flag is set afterwards. Writing `money` on that copy then throws too, because the setter looks at the same flag. So two things are missing: copying that does not depend on the flag, and a kind of copy that stays changeable for its owner.

The need is easy to picture from how entries are used. The card screens read `money` to show an upgrade cost and compare it with the user's money, and they read `amount` to show how many cards are required. Anyone who wants to present a variation of those figures today has to carry loose integers around or write to the shared entry, and the second is precisely what the flag forbids.

The tempting shortcut is to set `blocked` to false, copy, and set it back. I reject that: it opens every entry for the duration, and an exception in between could leave the table open. Another shortcut is to let every result of the copy constructor be writable. That would quietly weaken existing behaviour, since a copy made while loading and then put in the table would no longer be protected after blocking. Ordinary copies therefore have to keep the guard.

So I want the permission to be a property of the instance, chosen at creation. A private read-only boolean, `_editable`, does this. It is false for the default constructor and for the public copy constructor, and true only for objects returned by a new method, `workingCopy()`. Being read-only, it cannot be flipped later, so a table entry can never turn into a changeable one by accident. I do not expose it as a public property, because a serializer that walks public properties would probably pick it up as an extra value.

Both kinds of copy share one private constructor that takes the source and the permission and assigns the backing fields directly. Constructing an object is not a write to the table, so going around the setters is right here. The setters hold no logic besides the guard and the assignment, so the copied values are the same eight as before. `MemberwiseClone` would also copy the fields, but it would carry the permission over from the source, and the read-only flag could not then be set to what the caller asked for.

The condition now has two parts, and I do not want it written out eight times. If one setter missed the new half, a working copy would accept seven values and refuse the eighth. I put the test and the throw in `checkWritable()` and call it first in every setter, before the assignment, so a refused write still leaves the old value in place. The message and the parameter name stay character for character, so code that catches the exception sees the same thing.

Take an entry with `level` 3, `amount` 20 and `money` 500, with `blocked` true. Under the present lines `new Ccard_progress(entry)` throws at `id = o.id` and the caller gets nothing. Under the new lines it returns an object with the same values, and setting `money` on it to 400 still throws and leaves 500. With `entry.workingCopy()`, setting `money` to 400 succeeds on the copy, while `entry.money` still reads 500 because the two objects share no mutable state; `quality` is a string and cannot be altered in place.

The second example concerns chains of copies. Calling `workingCopy()` on a working copy gives another changeable object. Passing a working copy to the public constructor gives a guarded one with the changed values, say `money` 400, and while the flag is set that one can no longer be written. I find that the natural reading: the permission belongs to how an object was made, not to where its numbers came from. A null source still fails with a null reference, as it does now when `o.id` is read.

There is one hazard to document. The DAO stores the object it is handed under its `id`, so a working copy given to it directly would sit in the table and stay writable after blocking. The remedy is already at hand: pass it through the public copy constructor first. I say so in the comment on `workingCopy()`. Whether the DAO should refuse such objects by itself is a separate decision, and I would still have to check how its insert path treats the flag.

For existing callers the only visible difference is that the copy constructor stops throwing while the table is blocked. Reads are untouched, names and signatures stay, and with the flag false every setter behaves as before. Code that relies on the constructor failing seems unlikely, since the failure yields nothing useful. The header comment and the constructor's comment both describe the old restriction, so they have to be rewritten along with it.

Tests should pin four things. With the flag set, both ways of copying succeed and carry all eight values. All eight setters succeed on a working copy and leave the source unchanged. All eight throw on a table entry and on an ordinary copy, with parameter name `estatica` and the old value kept. Finally, an ordinary copy taken from a working copy is guarded. Since the flag is static, each test has to restore it afterwards, or the order of the tests would start to matter.

@@ -1,8 +1,9 @@
 /*
  * Holds one progression entry: an int id and level, a quality string, and ints amount, money,
  * points, fan_coin and cumulative. Writes go through setters that throw ArgumentException with
- * parameter name estatica while Ccard_progressDAO.blocked is true, reads are unguarded, and the
- * copy constructor clones through the same setters.
+ * parameter name estatica while Ccard_progressDAO.blocked is true, and reads are unguarded.
+ * Copies can be made at any time; only those returned by workingCopy() stay writable while the
+ * table is blocked.
  */
 using System;
 
@@ -28,32 +29,59 @@
         /// entries, so whoever fills the data must keep it consistent.
         /// </summary>
         private int _cumulative;
+        /// <summary>
+        /// True only for objects made by workingCopy(), whose setters ignore the blocked flag.
+        /// Fixed at construction, so a table entry can never become writable later.
+        /// </summary>
+        private readonly bool _editable;
 
 		public Ccard_progress() {
 		}
 
 		/// <summary>
-		/// Copies eight values; the first assignment throws when blocked is true, so a copy can be
-		/// made only while unblocked.
+		/// Copies eight values, also while blocked is true. The copy is guarded like any table
+		/// entry, even when o is a working copy.
 		/// </summary>
-		public Ccard_progress(Ccard_progress o) {
-			id = o.id;
-			level = o.level;
-			quality = o.quality;
-			amount = o.amount;
-			money = o.money;
-			points = o.points;
-			fan_coin = o.fan_coin;
-			cumulative = o.cumulative;
+		public Ccard_progress(Ccard_progress o) : this(o, false) {
+		}
+
+		/// <summary>
+		/// Fills the fields directly: building a new object is not a write to the table.
+		/// </summary>
+		private Ccard_progress(Ccard_progress o, bool editable) {
+			_id = o._id;
+			_level = o._level;
+			_quality = o._quality;
+			_amount = o._amount;
+			_money = o._money;
+			_points = o._points;
+			_fan_coin = o._fan_coin;
+			_cumulative = o._cumulative;
+			_editable = editable;
+		}
+
+		/// <summary>
+		/// Returns an independent copy that can be changed even while the table is blocked, for
+		/// example to try another price. Do not store it in the table as it is: pass it through
+		/// the copy constructor first, or the stored entry stays writable after blocking.
+		/// </summary>
+		public Ccard_progress workingCopy() {
+			return new Ccard_progress(this, true);
+		}
+
+		/// <summary>
+		/// Called first by every setter. The flag is read on each set; for example, after blocking,
+		/// entry.money = 10 throws and money keeps its prior value, unless entry is a working copy.
+		/// </summary>
+		private void checkWritable() {
+			if (!_editable && Ccard_progressDAO.blocked) {
+				throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
+			}
 		}
 
         public int id {
             set {
-				// The flag is read on each set; for example, after blocking, entry.money = 10
-				// throws and money keeps its prior value.
-				if (Ccard_progressDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
+				checkWritable();
                 _id = value;
             }
             get {
@@ -62,9 +90,7 @@
         }
         public int level {
             set {
-				if (Ccard_progressDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
+				checkWritable();
                 _level = value;
             }
             get {
@@ -73,9 +99,7 @@
         }
         public string quality {
             set {
-				if (Ccard_progressDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
+				checkWritable();
                 _quality = value;
             }
             get {
@@ -84,9 +108,7 @@
         }
         public int amount {
             set {
-				if (Ccard_progressDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
+				checkWritable();
                 _amount = value;
             }
             get {
@@ -95,9 +117,7 @@
         }
         public int money {
             set {
-				if (Ccard_progressDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
+				checkWritable();
                 _money = value;
             }
             get {
@@ -106,9 +126,7 @@
         }
         public int points {
             set {
-				if (Ccard_progressDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
+				checkWritable();
                 _points = value;
             }
             get {
@@ -117,9 +135,7 @@
         }
         public int fan_coin {
             set {
-				if (Ccard_progressDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
+				checkWritable();
                 _fan_coin = value;
             }
             get {
@@ -128,9 +144,7 @@
         }
         public int cumulative {
             set {
-				if (Ccard_progressDAO.blocked) {
-					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				}
+				checkWritable();
                 _cumulative = value;
             }
             get {
